Every consumer rolls the same fixed odds when deciding to walk or stand, and when deciding to turn around. Designers cannot make some visitors livelier or calmer without editing code. These chances should be tunable per consumer, with today's odds as the default.

CalculateMoveOrNot runs every two seconds and draws Random.Range(0, 100). A roll below 50 sets moveOrNot and makes the consumer walk. Anything from 50 up makes it stand. On a walking roll a second draw decides whether to reverse the facing: turnRoll <= 10 flips it, so 11 of 100 rolls turn. Both thresholds are literals inside the method, so every consumer on every floor behaves identically, and the only way to tune the crowd is to edit code.

I want two serialized integer percentages, one for the walk chance and one for the turn chance, each clamped in the inspector with Range(0, 100). Range comes from UnityEngine, which the class already uses. I put them beside moveCounterCache, since that field already sets the pacing of the same roll. An alternative is a single float probability compared with Random.value. That would change how the draw is made, and it would blur the existing comments about integer rolls. Keeping the integer roll and swapping the literals for fields is the smaller change and keeps the randomness identical at the defaults.

The turn test changes from <= 10 to a strict < turnChancePercent. A percentage then means exactly that many of the 100 possible rolls. So the default has to be 11 to preserve today's 0 to 10 range, and walkChancePercent defaults to 50. The else branch compares randomNum >= walkChancePercent so that the two branches stay complementary. The edge values behave sensibly. Zero for walking means the consumer always stands, and 100 means it always walks. Zero for turning never flips the facing, and 100 flips it on every walking roll. The consumer prefab is built in code by the scene setup, so it probably picks up these field defaults. The two comments that quote the fixed numbers need rewording to match the fields.

Take a roll of 65 with walkChancePercent set to 80. Today that consumer stands, and afterwards it walks. With both defaults, a walk roll of 30 and a turn roll of 10 still walk and turn, and a turn roll of 11 still keeps the facing, just as now. A test should pin down both defaults and the 0 and 100 extremes.

@@ -42,6 +42,14 @@
     /// Seconds between walk-or-stand rolls.
     /// </summary>
     private float moveCounterCache = 2f;
+    /// <summary>
+    /// Percent of walk-or-stand rolls that make the consumer walk.
+    /// </summary>
+    [SerializeField, Range(0, 100)] private int walkChancePercent = 50;
+    /// <summary>
+    /// Percent of walking rolls that also reverse the facing.
+    /// </summary>
+    [SerializeField, Range(0, 100)] private int turnChancePercent = 11;
     private Vector3 MovingDirection;
 
     [Header("Consumer")]
@@ -326,16 +334,17 @@
     }
     private void CalculateMoveOrNot()
     {
-        // The int overload excludes the maximum, so rolls are 0 to 99: 50 of them walk and 50
-        // stand.
+        // The int overload excludes the maximum, so rolls are 0 to 99: rolls below
+        // walkChancePercent walk, 50 of 100 by default, and the rest stand.
         int randomNum = Random.Range(0, 100);
-        if (randomNum < 50)
+        if (randomNum < walkChancePercent)
         {
             moveOrNot = true;
             int turnRoll = Random.Range(0, 100);
-            // Rolls 0 to 10, 11 of 100, reverse the facing, about 5.5% of all rolls; facing is
-            // read from localScale.x, which the turning code sets to exactly 1 or -1.
-            if (turnRoll <= 10)
+            // Rolls below turnChancePercent, 0 to 10 with the default 11, reverse the facing, about
+            // 5.5% of all rolls with both defaults; facing is read from localScale.x, which the
+            // turning code sets to exactly 1 or -1.
+            if (turnRoll < turnChancePercent)
             {
                 if (transform.localScale.x == 1)
                 {
@@ -347,7 +356,7 @@
                 }
             }
         }
-        else if (randomNum >= 50)
+        else if (randomNum >= walkChancePercent)
         {
             moveOrNot = false;
         }
